The date highlighter always draws the selected day bold and underlined and days with appointments bold. These styles are fixed in the paint handler, so a screen that wants a different look, such as an italic selected day, cannot get it without copying the whole highlighter. Both highlight styles should be settable at runtime and repaint the calendar at once when changed. The current styles must remain the defaults, so existing calendars look exactly as they do today. With no appointment index set, the navigator's own bolding stays in charge as before.

The highlighter hooks the navigator's CustomDrawDayNumberCell event. For each day cell it first bails out for the preset skin and for a disabled navigator. Then, if the cell's date equals the selected date, it swaps the cell font for one from e.Cache.GetFont with FontStyle.Bold | FontStyle.Underline and returns. Otherwise, when an appointment index is set and reports appointments on that day, it swaps the font for a FontStyle.Bold one. Both styles are literals inside the handler, so the only way to change the look is to edit this class.

Every other piece of state the class draws from, the selected date and the appointment index, already has a getter and a setter. Each setter stores the value and calls Refresh on the navigator so the cells repaint. The two font styles are the odd ones out. The natural fix is to treat them the same way: two private fields, each with a getter and a setter in the existing style, carrying the NoInlining attribute. The setter returns early when the value is unchanged and otherwise stores it and refreshes. That early return follows SetAppointments, which already skips the repaint when the same index is set again. A FontStyle is a value, so plain equality is the right test.

I considered a constructor parameter instead. Both callers, CalendarForm and the date navigator user control, construct the highlighter with just the navigator and the skin settings. A new required parameter would break them, and an optional one would still leave the style fixed for the highlighter's lifetime. Setters can be called at any time, keep the constructor as it is, and repaint immediately, which matches how the selected date already behaves.

Another option is a single font property applied to both kinds of cells. That loses the distinction the handler draws today, where the selected day is visually stronger than an appointment day. So I keep two separate styles. I initialise them with the values that are literals now, Bold | Underline for the selected date and Bold for appointment dates. Code that never calls the new setters, which covers both current callers, gets exactly the fonts it gets today.

Inside the handler, only the second argument of the two GetFont calls changes, from the literal to the field. Control flow stays the same. The skin and Enabled checks still come first. The selected-date branch still returns before the appointment check, so a selected day that also holds appointments shows only the selected style. The BoldAppointmentDates check still sends null-index cells back to the navigator's built-in logic.

That last point affects the new option. When no index is set, SetAppointments has left BoldAppointmentDates true, and the handler returns before it ever looks at the appointment style. In that state the appointment style does nothing, and the navigator's own bold is what shows. I will state this in the header comment so nobody expects the style to apply there. The header currently says outright that the selected date is drawn bold and underlined and appointment dates bold. Once the styles are settable that is only the default, so the comment needs rewording to describe the defaults and the settable styles.

FontStyle.Regular needs thought. It is a valid value, and passing it to GetFont presumably yields a plain font. For the selected date that means the cell looks plain. The handler still returns early, so the selected day also loses any appointment bolding. For appointment dates, Regular effectively turns appointment highlighting off while the index stays in place, and BoldAppointmentDates stays false. That is a reasonable way to hide the marks without touching the index, so I will not reject Regular. Combined flags such as Bold | Italic simply pass through to GetFont. GetFont probably builds the font with exactly that style rather than adding it to the current one, as it does today with the literals.

For an example, take a navigator showing March, with the selected date 2024-03-05 and an index reporting appointments on 2024-03-12. Today the 5th paints with Bold | Underline and the 12th with Bold. With the new lines and no setter called, both cells paint the same. After SetSelectedDateFontStyle(FontStyle.Italic), the 5th paints italic without underline, and the 12th is still bold. After SetAppointmentDateFontStyle(FontStyle.Bold | FontStyle.Italic), the 12th paints bold italic. If the index is then set to null, the 12th falls back to the navigator's own bold, and the stored appointment style is ignored until an index is set again.

A test should pin several things down. The getters return the defaults on a fresh highlighter. A setter stores the new value and triggers a repaint. Setting the same value a second time does not repaint. Drawing a cell for the selected date uses the configured selected style, and an appointment cell uses the configured appointment style only while an index is set. It should also check that a selected date with appointments on it still shows only the selected style.

Nothing outside this class needs to change. The members callers use keep their names and behaviour, and the new members are additions that existing code can ignore.

@@ -1,9 +1,10 @@
 /*
  * Draws a DateNavigator's day cells through its CustomDrawDayNumberCell event: the selected date
- * is drawn bold and underlined, and dates the appointment index reports as holding appointments
- * are drawn bold. The setters store state and call Refresh so the cells repaint with the new
- * values. With no index set, the navigator's own BoldAppointmentDates bolding takes over and the
- * handler leaves those cells alone.
+ * is drawn with the selected-date font style (bold and underlined unless changed), and dates the
+ * appointment index reports as holding appointments are drawn with the appointment font style
+ * (bold unless changed). The setters store state and call Refresh so the cells repaint with the
+ * new values. With no index set, the navigator's own BoldAppointmentDates bolding takes over and
+ * the handler leaves those cells alone, so the appointment font style has no effect then.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private readonly Skins.SkinSettings skinSettings;
         private Appointments.IAppointmentIndex appointments;
         private DateTime selectedDate;
+        private FontStyle selectedDateFontStyle = FontStyle.Bold | FontStyle.Underline;
+        private FontStyle appointmentDateFontStyle = FontStyle.Bold;
 
         public CalendarDateHighlighter(DateNavigator dateNavigator, Skins.SkinSettings skinSettings)
         {
@@ -39,6 +42,24 @@
         public void SetSelectedDate(DateTime date)
         {
             this.selectedDate = date;
+            this.dateNavigator.Refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FontStyle GetSelectedDateFontStyle()
+        {
+            return this.selectedDateFontStyle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSelectedDateFontStyle(FontStyle value)
+        {
+            if (this.selectedDateFontStyle == value)
+            {
+                return;
+            }
+
+            this.selectedDateFontStyle = value;
             this.dateNavigator.Refresh();
         }
 
@@ -66,6 +87,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public FontStyle GetAppointmentDateFontStyle()
+        {
+            return this.appointmentDateFontStyle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAppointmentDateFontStyle(FontStyle value)
+        {
+            // Only used while an appointment index is set; without one the navigator bolds dates.
+            if (this.appointmentDateFontStyle == value)
+            {
+                return;
+            }
+
+            this.appointmentDateFontStyle = value;
+            this.dateNavigator.Refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCustomDrawDayNumberCell(object sender, CustomDrawDayNumberCellEventArgs e)
         {
             if (skinSettings.IsPresetSkin1())
@@ -82,7 +122,7 @@
             // matches only a cell whose Date has that same time.
             if (e.Date == this.GetSelectedDate())
             {
-                e.Style.Font = e.Cache.GetFont(e.Style.Font, (FontStyle.Bold | FontStyle.Underline));
+                e.Style.Font = e.Cache.GetFont(e.Style.Font, this.GetSelectedDateFontStyle());
                 return;
             }
 
@@ -94,7 +134,7 @@
             bool hasAppointments = this.GetAppointments() != null && this.GetAppointments().ContainsAppointmentsWithDate(e.Date);
             if (hasAppointments)
             {
-                e.Style.Font = e.Cache.GetFont(e.Style.Font, FontStyle.Bold);
+                e.Style.Font = e.Cache.GetFont(e.Style.Font, this.GetAppointmentDateFontStyle());
             }
         }
     }
